The long-term M0Ed equation cannot say whether it was built from real long-term data. When the result or the direction result is not the EC23 type, NEd, e0 and M0Ed fall back to 0 without any sign, and the equation looks the same as one for a member whose long-term actions are truly zero. Code holding the equation should be able to ask whether the long-term force was found, whether the long-term e0 and M0Ed were found, and whether both were, as soon as it is constructed. The calculated values, the fallback to 0 and the way the equation is constructed must stay as they are.

The equation gets its long-term input through two overrides. GetNValue casts the result to SecondOrderEffectResultEC23VM and returns DesignLongTermForces.N, or 0 when the cast fails. GetForcesValues casts the direction result in the same manner and assigns the long-term values only when that cast succeeds; otherwise both values stay as passed, which the comment there gives as 0 from CreateEquation. In both methods the outcome of the cast is a local variable, so the knowledge that there was nothing to read is lost when the method returns.

That matters because 0 is also a legitimate engineering value. With an EC23 result whose long-term N is 0, GetNValue returns 0. With a result of another type it returns 0 too. Today nothing on this class separates the two. Under the new lines the returned number is still 0 in both cases, but HasLongTermNormalForce is true in the first and false in the second. For an EC23 result with N equal to 250, the method returns 250 as before and the property is true.

The two casts are independent of each other, so a half-filled equation is possible: a real long-term NEd beside an e0 and M0Ed of 0, or the reverse. A single flag would hide which side is missing. I therefore keep one property per source, HasLongTermNormalForce and HasLongTermDirectionValues, and add HasLongTermData, which is true only when both are. Most code will probably need just the last one, while the other two explain a false answer.

The obvious alternative is to throw when a cast fails. I reject it because the present code deliberately lets such a result through with 0, and its comments describe that as the expected outcome. Throwing would turn an equation that can be built today into an exception during construction. Returning NaN has a similar drawback, since it would change the number itself and probably end up in the displayed text.

Another option is to work out the answer in the constructor body from secondOrderEffectResultVM. That covers the normal force only, because the constructor receives a direction and not the direction result. It would also repeat a type test that GetNValue already makes, and the two could drift apart. Recording the answer where the value is read keeps the flag and the number tied to the same cast.

The order of construction needs care. The overrides run from the base constructor, before this class's own constructor body. C# runs field and property initialisers before the base constructor, and the body here is empty, so what the overrides record survives. Both properties are plain auto-properties with a private setter and a natural default of false, which is also the right answer if a method is never reached. Assigning them in the constructor body later would wipe the recorded state, so the file's opening comment should say where they are set. Each method assigns its property on every call, true or false, so a repeated call cannot leave a stale true behind.

The EC23 second-order table constructs this equation once for Y and once for Z with the other three arguments the same. The signature does not move, so both constructions compile and behave as they do now. The table can start asking the new question whenever that is useful, but nothing obliges it to. If equations are serialised or listed by reflection anywhere, the extra public properties would turn up there, which still has to be checked.

Tests should pin four combinations: both objects of the EC23 type, neither, and each one alone. HasLongTermData is true only in the first. A further case should use EC23 objects whose long-term N, e0 and M0Ed are all 0 and expect all three properties to be true, since that is the very case the zeros conceal today. Each case should read the properties straight after construction, which also guards the initialisation order, and should check that the values match what the equation gives now.

@@ -2,7 +2,10 @@
  * Reuses the minimum-eccentricity M0Ed equation for long-term actions by swapping in long-term
  * data and variables. GetNValue takes N from the design long-term forces, GetForcesValues takes
  * the long-term e0 and M0Ed, and GetEnums picks the long-term variables. All three run from the
- * base constructor, since this constructor adds nothing of its own.
+ * base constructor, since this constructor adds nothing of its own. GetNValue and GetForcesValues
+ * also record whether there was long-term data to read, so the HasLongTerm properties are valid as
+ * soon as the equation is constructed. Do not assign them in the constructor body, which runs
+ * later and would overwrite what was recorded.
  */
 using MelnoVex.Document;
 using MelnoVex.Results;
@@ -14,6 +17,27 @@
     /// </summary>
     public class M0EdLongTermInclEiminEquation : M0EdInclEiminEquation
     {
+        /// <summary>
+        /// True when NEd was read from the design long-term forces. False when the result is not
+        /// the EC23 type, so that NEd is 0 only because there was nothing to read.
+        /// </summary>
+        public bool HasLongTermNormalForce { get; private set; }
+
+        /// <summary>
+        /// True when e0 and M0Ed were read from the long-term values of the direction result. False
+        /// when the direction result is not the EC23 type, so that both were left as passed.
+        /// </summary>
+        public bool HasLongTermDirectionValues { get; private set; }
+
+        /// <summary>
+        /// True when the whole equation rests on long-term data: NEd as well as e0 and M0Ed.
+        /// A value of 0 is then a real result and not a missing one.
+        /// </summary>
+        public bool HasLongTermData
+        {
+            get { return HasLongTermNormalForce && HasLongTermDirectionValues; }
+        }
+
         public M0EdLongTermInclEiminEquation(SecondOrderEffectResultVM secondOrderEffectResultVM,
             SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables) : base(secondOrderEffectResultVM, direction, documentSettings, variables)
         {
@@ -22,7 +46,10 @@
         protected override double GetNValue(SecondOrderEffectResultVM secondOrderEffectResultVM)
         {
             var secondOrderEffectResultEC23VM = secondOrderEffectResultVM as SecondOrderEffectResultEC23VM;
-            // A result that is not the EC23 type yields an NEd of 0.
+            HasLongTermNormalForce = secondOrderEffectResultEC23VM != null;
+
+            // A result that is not the EC23 type yields an NEd of 0. HasLongTermNormalForce tells
+            // it apart from a design force that really is 0.
             if (secondOrderEffectResultEC23VM == null)
                 return 0;
             return secondOrderEffectResultEC23VM.DesignLongTermForces.N;
@@ -33,8 +60,11 @@
         {
             var secondOrderEffectResultDirectionEC23VM =
                 secondOrderEffectResultDirectionVM as SecondOrderEffectResultDirectionEC23VM;
+            HasLongTermDirectionValues = secondOrderEffectResultDirectionEC23VM != null;
+
             // For a direction result that is not the EC23 type, both values stay as passed, which
-            // from CreateEquation is 0.
+            // from CreateEquation is 0. HasLongTermDirectionValues tells this apart from long-term
+            // values that really are 0.
             if (secondOrderEffectResultDirectionEC23VM != null)
             {
                 e0Value = secondOrderEffectResultDirectionEC23VM.E0LongTerm;
